When staff tick clients on the member list and start the Mail Merge Wizard, clients that have no contact go into the wizard without a word. Staff should learn this before they start the merge. If some ticked clients have no contact, say how many and which client IDs, shortening a long list, and ask whether to continue. No is the default answer, and declining opens nothing. If none has a contact, show a warning instead of the wizard. When staff continue, the wizard must receive exactly what it receives today. The contacts form must behave as it does now.

On the member list the checked IDs are client IDs, and the callback turns each one into a contact ID through LoadClient before it builds the wizard. When LoadClient gives back NULL_PRIMARY_KEY, the slot for that client is filled with -1. That is the only trace the missing contact leaves. Nothing is shown to the user, and the callback carries on to MailMergeWizard as though every tick had resolved.

The gate in front of the wizard asks only whether CheckedIds is non-null and has a length above zero. An array made up entirely of -1 values passes that test as easily as a good one. So the existing warning about ticking a checkbox covers the empty selection, but it does not cover a selection that is full of clients and holds no contact at all.

Two inputs show it. Say clients 10 and 11 are ticked and only 10 has a contact, with ID 501. The present lines build {501, -1} and open the wizard at once, with no sign that 11 has nobody to write to. If clients 11 and 12 are ticked and neither has a contact, the array is {-1, -1}, its length is 2, and the wizard opens for a merge with no known contact in it.

This matters because a mail merge is the kind of work where a gap is easy to miss. Someone who ticks forty members reasonably expects forty letters. How the wizard treats a -1 is its own business, and it probably skips the entry or leaves fields empty. Either way, the callback is the last point that still knows which client ID failed to resolve, since the wizard is handed contact IDs and not the client IDs they came from.

The tempting fix is to drop the unresolved clients from the array. I decide against that. The loop deliberately keeps one slot per checked client in the same order, and it says so in its comment. The wizard also receives the report data and the ClientMailMergeWizard type, so it may line the IDs up with something else by position. Compacting the array could shift one client's details onto another's letter, which is far worse than the silence I am trying to cure. The array therefore keeps its exact shape and its -1 markers.

What I add instead is a record of the failures kept beside the array. The mapping loop moves into GetContactIds, which returns the same array as before and also adds each unresolved client ID to a list that the callback owns. For clients 10 and 11 the array is still {501, -1}, and the list holds 11. For 11 and 12 the array is still {-1, -1}, and the list holds both. With the loop gone, the callback no longer needs its own contactId variable, so the list takes that place.

The question belongs inside the branch that has a non-empty selection, just ahead of the wizard's construction. Placed there, it cannot interfere with the existing warning for an empty selection, and it runs before any wizard object exists. If the user declines, the callback returns, so there is no wizard to close and no single document to open afterwards.

ConfirmClientsWithoutContact has three outcomes. With an empty list it returns true immediately, so a selection that resolves completely sees no new dialog. When the list is as long as the selection, there is nothing useful to continue with, so it shows a warning through DMMessageBox and returns false. In between, it asks. For clients 10 and 11 the text says 1 of 2 and names client ID 11, and only a Yes lets the wizard open with {501, -1}.

For the question I use the standard MessageBox from System.Windows.Forms, whose namespace is already imported. DMMessageBox is used here only for warnings, and I would rather not assume that it offers a yes/no form. The default button is No, because a reflexive press of Enter should not start a merge the user has just been cautioned about. The price is one extra key for someone who does want to go on, which seems fair when the dialog appears only for incomplete selections.

The contacts form takes the other branch, where the checked IDs are used directly and type is ContactMailMergeWizard. Nothing adds to the list on that path, so the check returns true and the wizard gets the same arguments as now. I do not need a second test on the area for this, because the empty list already expresses it.

A large selection needs some care, as a message box with hundreds of IDs could grow taller than the screen. DescribeClientIds lists at most ten and counts the rest. With 13 unresolved clients among 40, the text says 13 of 40, prints the first ten IDs in the order they were ticked, and ends with "and 3 more". With exactly ten it prints all ten and no tail, because the tail depends on the count being greater than the number listed.

I name clients by ID because the ID is the only thing about them that the callback holds for certain. The report table may well contain names, but I would have to guess at a column to read them, and a wrong guess would turn a helpful message into an exception. Whether staff recognise these IDs from the member list still has to be checked. Even if they do not, the count alone tells them that the run is incomplete.

Compatibility is straightforward. The program creates DMClientSidebars with no arguments and handles it as a CSSTabSideBarItems next to another sidebar class, and that goes on working because the new members are all private and no constructor is introduced. LoadClient is still called once per checked client in the same order, so the number of contact lookups does not change. The summary at the top of the source describes the callback's flow, so it has to mention the new question as well.

Tests should pin the mapping first: {10, 11} with a contact only for 10 must still give {501, -1}, while the list holds only 11. After that come the outcomes. A complete selection opens the wizard with no question, a partial one opens it only on Yes, and a selection without any contact warns and never opens it. For the ID text, ten and eleven entries are the boundary worth checking, since eleven must end in "and 1 more". The dialogs are modal, so those outcomes are probably easiest to walk through by hand on the member list.

@@ -3,12 +3,15 @@
  * member-list forms, and the entry is available only while a DM licence is held. AddItems
  * initialises the Document Manager business object before it builds the group. The callback checks
  * the user's permission, then reads the checked IDs and report details from the PropertyBag. On
- * the member list, LoadClient turns each client ID into a contact ID before the wizard opens. If
- * the wizard produced a single document for a primary contact, that document is opened afterwards.
+ * the member list, LoadClient turns each client ID into a contact ID before the wizard opens, and
+ * the user is asked whether to continue when some of the clients have no contact. If the wizard
+ * produced a single document for a primary contact, that document is opened afterwards.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 using VALNEVIK.KM.Lib.Core.Util;
 using VALNEVIK.KM.Lib.Core;
@@ -30,6 +33,10 @@
     /// </summary>
     public class DMClientSidebars : CSSTabSideBarItems
     {
+        // A message lists this many client IDs at most and only counts the rest, so that a large
+        // selection still fits on the screen.
+        private const int MaxListedClientIds = 10;
+
         public override SideBarGroup[] AddItems()
         {
             /*Load DM BO*/
@@ -57,7 +64,8 @@
                 return;
             }
 
-            BePrimaryKey         contactId        = BePrimaryKey.NULL_PRIMARY_KEY;
+            // Stays empty on the contacts form, where the checked IDs already are contacts.
+            List<int> clientsWithoutContact = new List<int>();
             MergeType			 type			  = MergeType.ContactMailMergeWizard;
 
             ICSSHost iHost = CssContext.Instance.Host;
@@ -88,23 +96,7 @@
                     // ContactMailMergeWizard, so the warning below is shown.
                     if (ClientIDs != null && ClientIDs.Length > 0)
                     {
-                        CheckedIds = new int[ClientIDs.Length];
-                        for (int i = 0; i < ClientIDs.Length; i++)
-                        {
-                            contactId = LoadClient(ClientIDs[i],iHost);
-                            if (contactId != BePrimaryKey.NULL_PRIMARY_KEY)
-                            {
-                                CheckedIds[i] = contactId.ToInt();
-                            }   
-                            else
-                            {
-                                // A client without a contact gets -1, so the array keeps one slot
-                                // per checked client in the same order; for example, clients {10,
-                                // 11} where only 10 has a contact become {contactOf10, -1}.
-                                CheckedIds[i] = -1;
-                            }
-                            
-                        }
+                        CheckedIds = GetContactIds(ClientIDs, iHost, clientsWithoutContact);
 
                         type = MergeType.ClientMailMergeWizard;
                     }
@@ -119,6 +111,13 @@
                 
                 if ((CheckedIds != null) && (CheckedIds.Length > 0))
                 {
+                    // The wizard only sees contact IDs, so this is the last place that can tell
+                    // the user which clients have none.
+                    if (!ConfirmClientsWithoutContact(clientsWithoutContact, CheckedIds.Length))
+                    {
+                        return;
+                    }
+
                     var mergeWizard = new MailMergeWizard(CheckedIds, dtReportData, reportInfo, type, false);
                     // The dialog is modal, so the SingleDocument and PrimaryContact checks below
                     // read the wizard's state after it closes.
@@ -159,6 +158,77 @@
         }
 
         /// <summary>
+        /// Turns the client IDs checked on the member list into contact IDs, and adds every
+        /// client that has no contact to clientsWithoutContact.
+        /// </summary>
+        private int[] GetContactIds(int[] clientIds, ICSSHost host, List<int> clientsWithoutContact)
+        {
+            int[] contactIds = new int[clientIds.Length];
+            for (int i = 0; i < clientIds.Length; i++)
+            {
+                BePrimaryKey contactId = LoadClient(clientIds[i], host);
+                if (contactId != BePrimaryKey.NULL_PRIMARY_KEY)
+                {
+                    contactIds[i] = contactId.ToInt();
+                }
+                else
+                {
+                    // A client without a contact gets -1, so the array keeps one slot per
+                    // checked client in the same order; for example, clients {10, 11} where
+                    // only 10 has a contact become {contactOf10, -1}.
+                    contactIds[i] = -1;
+                    clientsWithoutContact.Add(clientIds[i]);
+                }
+            }
+            return contactIds;
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may open. The user is asked when some of the checked
+        /// clients have no contact, and only warned when none of them has one.
+        /// </summary>
+        private bool ConfirmClientsWithoutContact(List<int> clientsWithoutContact, int checkedCount)
+        {
+            if (clientsWithoutContact.Count == 0)
+            {
+                return true;
+            }
+
+            if (clientsWithoutContact.Count == checkedCount)
+            {
+                DMMessageBox.ShowWarningMessage("None of the selected clients has a contact, so the mail merge cannot be started.");
+                return false;
+            }
+
+            string message = string.Format(
+                "Some of the selected clients have no contact ({0} of {1}).\n\nClient IDs: {2}\n\nDo you want to continue?",
+                clientsWithoutContact.Count, checkedCount, DescribeClientIds(clientsWithoutContact));
+
+            return MessageBox.Show(message, "Mail Merge Wizard", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string DescribeClientIds(List<int> clientIds)
+        {
+            int listedCount = Math.Min(clientIds.Count, MaxListedClientIds);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(clientIds[i]);
+            }
+
+            if (clientIds.Count > listedCount)
+            {
+                text.AppendFormat(" and {0} more", clientIds.Count - listedCount);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Maps one checked ID to a contact key by the current area. On the contacts form the ID
         /// already is the contact; on the member list it is a client looked up through
         /// CentralClient. Any other area returns NULL_PRIMARY_KEY.
